A plug-in that uses the group settings has no way to tell which values are the server's. While connected, a synced entry silently holds the server's value. When the player edits one, it snaps back with nothing to say why. The player's own value, which comes back after leaving, cannot be read at all. A settings screen or a status line therefore cannot show "set by the server" or explain a reverted edit. The plug-in needs to be able to ask whether the server's values are in force, which entries they cover, and what the player's own values are. It also needs to be told when that picture changes, and when an edit of the player's is overruled.

Today the class does its job almost invisibly. OnSettings reads the server's package, keeps each entry's current serialized value in `_own` the first time, records the server's string in `_server` and sets the entry, so the plug-in's own SettingChanged handlers re-apply it. Restore puts `_own` back, clears both dictionaries and sets `_from` to 0. All of that state is private, and the only trace a caller gets is a stream of SettingChanged events. Those events look exactly like the player's edits. They also fire once per entry, with no sign of where a batch begins or ends.

That gap matters most in OnChanged. When the player edits a synced entry while `_from` is non-zero, the edit is stored in `_own` and the server's value is set straight back. The plug-in's handlers see two changes: the player's value and then the server's. Nothing tells them the second change was an overrule rather than a fresh edit. A settings screen that wants to say "this one is set by the server, your value is kept for later" cannot find out that this happened. It cannot find out which value was kept either, because `_own` is private.

I want the queries and the notices to live here, on the class that already owns this state. The alternative would be for the plug-in to infer the state itself, for example by comparing entry values against the file. That is fragile, because the file may not have been written yet when save on set is off.

For queries, I expose `InForce`, which is simply `_from != 0`. I also add `IsSynced(entry)`, `IsFromServer(entry)`, `ServerValue(entry)` and `OwnValue(entry)`. `IsSynced` is the same test OnChanged already makes inline: the entry's definition is in `_entries`, and the bound entry is that very object. OnChanged now calls it, so the two cannot drift apart.

`IsFromServer` is true exactly for entries in `_server`. That matters because a synced entry the server's package did not mention keeps the player's value even while connected, and it should not be labelled as the server's. `ServerValue` returns the stored server string, or null when there is none. `OwnValue` returns the kept string from `_own` if there is one, and otherwise the entry's current serialized value. Outside a connection, or for an entry the server did not send, the current value is the player's own.

For notices, I add two events. `InForceChanged` tells the plug-in that the set of values in force is different now. It is raised once after a package has been fully applied, and once after Restore has put everything back. Either way, every entry already holds its new value when handlers run. That gives the plug-in one point per batch at which to refresh a display, instead of guessing from per-entry SettingChanged calls.

`EditOverridden` carries the entry whose edit was overruled. It is raised at the end of OnChanged, after Set has put the server's value back and after SaveOwn has run if the file saves on set. So a handler sees the entry with the server's value, and `OwnValue` already holds the player's edit.

One detail in OnSettings needs care. The server resends the whole package to every peer whenever `_dirty` is set, and that happens on any change to any synced value on the server's side. If InForceChanged fired on every package, a client would be told "changed" even when its values are identical. So I track a `changed` flag. It starts true when `_from` is 0 before the package is applied: the first package from a server is always a change, even with a count of zero or only unknown entries. After that, an entry counts as changed only when `_server` had no value for it or had a different string.

The flag is read before `_server[entry] = value` overwrites the old string. A switch to another server goes through Restore first, which raises its own notice with `InForce` false and sets `_from` to 0. The new server's first package then counts as a change again.

For example, say the player's own value for a synced entry is "1" and the server sends "2". Under the present lines, the entry becomes "2", the plug-in gets one SettingChanged, and that is all it can learn. Under the new lines, the same happens, and then InForceChanged fires once. After that, `InForce` is true, `IsFromServer` is true, `ServerValue` gives "2" and `OwnValue` gives "1".

If the server then changes some other synced setting and resends, the package again carries "2" for this entry. The other setting's value differs, so `changed` becomes true and InForceChanged is raised once. If the player now sets the entry to "3", the present code stores "3" in `_own` and sets "2" back without a word. With the change, EditOverridden fires with that entry, and `OwnValue` returns "3" while the entry itself still reads "2".

Handler exceptions must not break the bookkeeping. Set already catches an exception from a SettingChanged handler and logs a warning so the remaining entries still get applied. I give the events the same treatment through a small private helper. It invokes the event inside a try block and logs a warning naming the event if a handler throws.

This matters most in Restore. Restore is called from Update when the player leaves a server, and a throwing handler there would otherwise escape into the plug-in's frame update. The notice in Restore comes after `_own`, `_server`, `_from` and `_net` are cleared and SaveOnConfigSet is restored. A handler that queries the class then sees a consistent, disconnected state.

Reentrancy is worth thinking through. A handler of InForceChanged that sets a synced entry runs outside `_applying`. OnChanged therefore treats it as a player edit: while connected, the value is kept as the player's own and the server's value goes back in. That is the same rule that applies to any other edit, so I leave it. A handler of EditOverridden that sets the entry again would recurse through the same path. That is the handler's own doing, and it is no different from a SettingChanged handler doing the same today.

Dispose calls Restore when values are in force, so handlers get one last notice with `InForce` false. That is correct, since the player's values really are back. After that, Dispose drops both events so nothing holds on to the plug-in's handlers. It is already marked disposed, so no further notices could come anyway.

Nothing a caller relies on today moves. The constructor, the Bind overloads, NeedsServer, Update and Dispose keep their signatures and behaviour. The package format is untouched, and the file is written exactly as before. The new members are additions, and the events are raised only at the points where the state already changed. I also correct the doc comments on OnSettings and Restore so they mention the new notice alongside SettingChanged.

A test should pin down the notice counts and the queries. It connects a client to a server with one synced entry differing from the client's own value and checks that InForceChanged fired exactly once, with `IsFromServer` true and `OwnValue` the client's value. It then changes an unrelated synced setting on the server so a second package goes out, and checks that exactly one further notice arrives. It edits the entry on the client and checks that EditOverridden fired with that entry, that the entry still holds the server's value, and that `OwnValue` returns the edit. Finally it disconnects and checks that one more InForceChanged arrives, `InForce` is false, and `ServerValue` is null. A handler that throws should leave all of that intact, with a warning logged.

@@ -46,6 +46,37 @@
             _config.SettingChanged += OnChanged;
         }
 
+        /// <summary>Raised when the server's values come into force, when a new package from the
+        /// server changes them, and when the player's own values are back; every entry already
+        /// holds its new value.</summary>
+        public event Action InForceChanged;
+
+        /// <summary>Raised when the player edits a synced setting while the server's value is in
+        /// force: the edit is kept as theirs for later, and the entry holds the server's value again.</summary>
+        public event Action<ConfigEntryBase> EditOverridden;
+
+        /// <summary>The server's values are in force.</summary>
+        public bool InForce => _from != 0;
+
+        /// <summary>The entry was bound here, so a server's value replaces it while connected.</summary>
+        public bool IsSynced(ConfigEntryBase entry) =>
+            entry != null && _entries.TryGetValue(entry.Definition, out var mine) && mine == entry;
+
+        /// <summary>The entry holds the value the server sent, not the player's own.</summary>
+        public bool IsFromServer(ConfigEntryBase entry) => entry != null && _server.ContainsKey(entry);
+
+        /// <summary>The value the server sent for the entry, serialized; null when none is in force.</summary>
+        public string ServerValue(ConfigEntryBase entry) =>
+            entry != null && _server.TryGetValue(entry, out var value) ? value : null;
+
+        /// <summary>The player's own value of an entry, serialized as in the file: the one kept for
+        /// later while the server's value is in force, otherwise the entry's current value.</summary>
+        public string OwnValue(ConfigEntryBase entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            return _own.TryGetValue(entry, out var own) ? own : entry.GetSerializedValue();
+        }
+
         public ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, string description) =>
             Bind(section, key, defaultValue, description, null);
 
@@ -99,6 +130,9 @@
             _disposed = true;
             _config.SettingChanged -= OnChanged;
             if (_from != 0) Restore();
+            // The last notice was the player's own values coming back; nothing follows it.
+            InForceChanged = null;
+            EditOverridden = null;
             foreach (var piece in _pieces)
                 if (piece != null) piece.m_enabled = true;
             _pieces.Clear();
@@ -142,7 +176,8 @@
         }
 
         /// <summary>Client side: the server's values replace the entries' values, so each entry's
-        /// SettingChanged fires and the plug-in re-applies them.</summary>
+        /// SettingChanged fires and the plug-in re-applies them; InForceChanged follows once, when
+        /// this is the first package from the server or it brings a different value.</summary>
         private void OnSettings(long sender, ZPackage package)
         {
             var net = ZNet.instance;
@@ -156,6 +191,9 @@
             // Only the server speaks for the group.
             if (net.GetServerPeer()?.m_uid != sender) return;
             if (_from != 0 && (net != _net || _from != sender)) Restore();
+            // The first package from a server always counts as a change; a later one only when it
+            // brings a value other than the one in force, since the server resends all of them.
+            bool changed = _from == 0;
             if (_from == 0)
             {
                 // No save may write the server's values, so saving on set stays off while they are
@@ -174,14 +212,17 @@
                 // A setting this version of the mod lacks is skipped.
                 if (!_entries.TryGetValue(definition, out var entry)) continue;
                 if (!_own.ContainsKey(entry)) _own[entry] = entry.GetSerializedValue();
+                if (!_server.TryGetValue(entry, out var previous) || previous != value) changed = true;
                 _server[entry] = value;
                 Set(entry, value);
             }
             _log.LogInfo($"Using the server's settings ({count})");
+            if (changed) Notify(() => InForceChanged?.Invoke(), nameof(InForceChanged));
         }
 
         /// <summary>Puts the player's own values back when leaving a server, firing SettingChanged
-        /// so the plug-in re-applies them. They are what the file holds, so nothing is saved.</summary>
+        /// so the plug-in re-applies them, then InForceChanged once. They are what the file holds,
+        /// so nothing is saved.</summary>
         private void Restore()
         {
             foreach (var pair in _own) Set(pair.Key, pair.Value);
@@ -191,24 +232,30 @@
             _from = 0;
             _net = null;
             _log.LogInfo("Left the server: own settings are back");
+            Notify(() => InForceChanged?.Invoke(), nameof(InForceChanged));
         }
 
         private void OnChanged(object sender, SettingChangedEventArgs e)
         {
             if (_applying) return;
             var entry = e.ChangedSetting;
-            bool synced = _entries.TryGetValue(entry.Definition, out var mine) && mine == entry;
+            bool synced = IsSynced(entry);
             if (synced) _dirty = true;
             if (_from == 0) return;
 
             // The player's own edit while connected: kept as theirs (in the file, and back after
             // leaving), but the server's value stays in force.
+            bool overridden = false;
             if (synced && _server.TryGetValue(entry, out var value))
             {
                 _own[entry] = entry.GetSerializedValue();
                 Set(entry, value);
+                overridden = true;
             }
             if (_saveOnSet) SaveOwn();
+            // Told last: the entry holds the server's value again, and the edit is saved when the
+            // file saves on set.
+            if (overridden) Notify(() => EditOverridden?.Invoke(entry), nameof(EditOverridden));
         }
 
         private void Set(ConfigEntryBase entry, string value)
@@ -226,6 +273,19 @@
             finally
             {
                 _applying = false;
+            }
+        }
+
+        // A handler that throws must not break the tracking of which values are in force.
+        private void Notify(Action notify, string name)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning($"Handling {name}: {ex.Message}");
             }
         }
 
